In the Details view the symbol list shows name, ID and symbol group columns, but their headers cannot be clicked and rows always stay in the order they were loaded. Finding a symbol by number or group in a long library means scrolling. Clicking a header should sort by that column, and clicking it again should reverse the order. IDs must sort as numbers. The sorted header should show the direction. The selected symbols must stay selected after a sort, and a reload should keep the chosen order without reordering the caller's list. Until a header is clicked, the order stays as it is today.

The constructor sets HeaderStyle to ColumnHeaderStyle.Nonclickable, so the Details headers are plain labels. Yet AddSymbolItem adds the ID and Path sub-items under a comment saying they exist for sorting in Details mode. The intent is written down, but nothing acts on it: Refresh walks the list it receives and adds each symbol in turn, so the rows come out in exactly the order the caller supplies.

The control's built-in sorting is no way out. The list runs in virtual mode, where the control owns no items and cannot reorder them. The display order is the order of m_listViewItems, so a sort has to rearrange that list and then have the control draw again. Making the header clickable is only the trigger; the work belongs in an override of OnColumnClick.

I compare the SymbolInfo values rather than the sub-item text. The text for an ID is symbolInfo.ID.ToString(), and as text 10 comes before 2, which is wrong for a symbol number. Comparing SymbolInfo also lets one comparison serve both a click, which has items, and Refresh, which has bare SymbolInfo objects. The old comment on the sub-items would then mislead, so it has to say that they are for display.

Names and paths are compared with the current culture and without regard to case, which suits a list that people read. Many symbols can share a path, and some may share a name, and List.Sort gives no promise about equal elements. So ties fall back to the ID and then to LibraryKey. Those two fields are what AddSymbolItem already uses to decide that two entries are the same symbol, so two different symbols end up in a fixed relative order. CompareOrdinal accepts null, which matters because a key may never have been assigned.

Take three symbols loaded in this order: ID 2 named "Road", ID 10 named "bridge" and ID 1 named "Bridge". Today the rows read 2, 10, 1 and nothing on the header changes that. With the new behaviour, a click on the ID header gives 1, 2, 10, and a second click gives 10, 2, 1. A click on the name header gives 1, 10, 2, because the two bridge names compare as equal and the ID decides between them.

Selection is the delicate part. In virtual mode the control remembers selected indices, not items. If symbol 10 is selected at index 1 and the list is sorted by ID, index 1 then holds symbol 2, and the highlight would silently move to the wrong symbol. So I collect the selected items before sorting, clear the selection, sort, and select the same items at their new positions. In the example symbol 10 goes to index 2 after the first click and to index 0 after the second.

I take the selected items from SelectedIndices and not from m_selectedSymbolInfos. The saved list can hold entries that match nothing in the current contents after a Refresh, and its job is to survive a rebuild. The live selection is what the user sees at the moment of the click, so that is what has to be carried across.

Clearing and reselecting both make the control call OnSelectedIndexChanged, which would empty and refill the saved list halfway through. The m_isRestoringSelection flag already guards against exactly this during a reload, so I hold it for the whole sort and release it in a finally block. The saved list, including the order of its entries, is therefore left untouched. Subscribers may still receive SelectedIndexChanged while the sort runs, just as they can while a saved selection is restored, and SelectedSymbolInfos reads the same throughout. The comments on the flag and in that handler have to mention sorting too.

The order has to outlive a reload, otherwise switching the contents would drop it while the header still shows a mark. Sorting after the items are added would force the selection to move twice. Instead Refresh sorts a copy of the incoming list first, and AddSymbolItem then restores each saved entry at its final index. The copy matters because the caller's list should not come back rearranged. When no header has been clicked, Refresh walks the list it was given, as it does today.

Images need no rebuilding on a sort. Each item carries its own ImageIndex, so it keeps its picture wherever it lands. BuildImageList hands out indices in the current item order, so a later change of view also works from a sorted list. Its comment says that item i points at image i, which then holds only until the next sort, so I qualify it.

Refresh ends by focusing the first selected item and scrolling to the last one. After a sort the user needs the same thing, since the selected row may have jumped far away. I move that step into a small method that both paths call. With nothing selected it does nothing, so the scroll position stays put and the rows change underneath it, which seems natural for a sort.

The direction has to be visible. The framework offers no managed property for the native header arrow, and reaching it would need interop calls for a small gain. I append a triangle character to the header text instead and remember the plain title, so the mark is removed when another column is clicked or the direction flips. Any code that reads the column text after a click will see the mark, which I accept because the headers are captions.

There are a few limits I leave alone. A third click does not bring back the loaded order; sorting by ID is probably close to it for a single library. A symbol added through AddSymbolItem directly, outside Refresh, still goes to the end, because placing it in order would shift every index behind it. The order also carries over to the icon and list views, since all views draw from the same items. OnColumnClick calls the base method last, so ColumnClick subscribers find the rows already in place.

Tests should pin down that the order is untouched before any click, that IDs 2 and 10 sort numerically, and that a second click on the same header reverses the rows while a click on another header starts ascending again. They should also check that the selected symbols and SelectedSymbolInfos survive a sort, and that Refresh on a sorted list selects the saved symbol at its sorted index without changing the caller's list. Finally, only one header should carry a mark at any time.

@@ -4,7 +4,8 @@
  * SymbolInfo in one of three sizes; three ImageLists hold these pictures, and m_imageList points
  * at the one for the current view, which ChangeView rebuilds. Refresh clears and re-adds the
  * items, reselecting any entry whose ID and LibraryKey match the saved m_selectedSymbolInfos;
- * OnSelectedIndexChanged otherwise rebuilds that saved list from the live selection. An optional
+ * OnSelectedIndexChanged otherwise rebuilds that saved list from the live selection. Clicking a
+ * Details column header sorts the items, and later Refresh calls keep that order. An optional
  * find mode buffers typed characters with a short timer and adds them to a FindControl. SymbolInfo
  * and SymbolListViewItem are the data holders behind each row.
  */
@@ -56,6 +57,11 @@
             // Find-mode state stays empty until IsUseFindFunction is first set to true.
             this._timer = null;
 
+            // No column is sorted until a header is clicked, so items keep the caller's order.
+            this.m_sortColumn = -1;
+            this.m_isSortDescending = false;
+            this.m_sortColumnTitle = string.Empty;
+
 
             //----属性设置
             this.FullRowSelect = true;
@@ -68,7 +74,8 @@
             this.HideSelection = true;
 
             //----排版模式设置
-            this.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            // The headers show only in Details; a click on one is handled in OnColumnClick.
+            this.HeaderStyle = ColumnHeaderStyle.Clickable;
             // Starts in LargeIcon, matching the SetImageList call at the end of the constructor.
             this.View = View.LargeIcon;
 
@@ -118,7 +125,7 @@
             item.Text = symbolInfo.Name;
             item.SymbolInfo = symbolInfo;
 
-            //供Details模式排序使用
+            //供Details模式显示使用,排序时比较的是SymbolInfo中的值
             item.SubItems.Add(symbolInfo.ID.ToString());
             item.SubItems.Add(symbolInfo.Path);
 
@@ -172,7 +179,16 @@
             // indices restart at 0.
             this.ClearAll();
 
-            foreach (SymbolInfo symbolInfo in listSymbolInfo)
+            // A copy is sorted so the caller's list keeps its own order. Sorting before the items
+            // are added lets AddSymbolItem restore the saved selection at the final indices.
+            List<SymbolInfo> orderedInfos = listSymbolInfo;
+            if (m_sortColumn >= 0)
+            {
+                orderedInfos = new List<SymbolInfo>(listSymbolInfo);
+                orderedInfos.Sort(this.CompareSymbolInfo);
+            }
+
+            foreach (SymbolInfo symbolInfo in orderedInfos)
             {
                 this.AddSymbolItem(symbolInfo);
             }
@@ -180,13 +196,8 @@
             //通知控件更新界面
             this.VirtualListSize = m_listViewItems.Count;
 
-            // Applies only when a saved entry was restored: focus goes to the first selected item
-            // and the view scrolls to the last one.
-            if (this.SelectedIndices.Count > 0)
-            {
-                this.FocusedItem = this.Items[SelectedIndices[0]];
-                this.EnsureVisible(SelectedIndices[SelectedIndices.Count - 1]);
-            }
+            // Has an effect only when a saved entry was restored.
+            this.FocusSelectedItems();
         }
         /// <summary>
         /// 清除所有符号
@@ -350,7 +361,7 @@
         private void BuildImageList(View view)
         {
             // Only the target list is cleared. ImageIndex values are reassigned in item order, so
-            // item i points at image i.
+            // item i points at image i until a sort moves the items, which keep their ImageIndex.
             this.ReleaseAllImages(m_imageList);
 
             foreach (var item in m_listViewItems)
@@ -434,6 +445,115 @@
             }
         }
 
+
+        /// <summary>
+        /// 设置排序列及排序方向,并更新列标题上的排序标记
+        /// </summary>
+        /// <param name="column">排序列的索引</param>
+        /// <param name="isDescending">是否降序</param>
+        private void SetSortColumn(int column, bool isDescending)
+        {
+            // The previous column gets its plain title back first, so only one header carries a
+            // mark and marks never pile up on the same header.
+            if (m_sortColumn >= 0)
+            {
+                this.Columns[m_sortColumn].Text = m_sortColumnTitle;
+            }
+
+            m_sortColumn = column;
+            m_isSortDescending = isDescending;
+            m_sortColumnTitle = this.Columns[column].Text;
+
+            string mark = isDescending ? SORT_MARK_DESCENDING : SORT_MARK_ASCENDING;
+            this.Columns[column].Text = m_sortColumnTitle + mark;
+        }
+
+        /// <summary>
+        /// 按当前排序列对列表项排序,并保持选中的符号不变
+        /// </summary>
+        private void SortSymbolItems()
+        {
+            // The control remembers selected indices, not items, so the selected items are noted
+            // here and selected again at their new positions.
+            Dictionary<SymbolListViewItem, bool> selectedItems = new Dictionary<SymbolListViewItem, bool>();
+            foreach (int index in this.SelectedIndices)
+            {
+                selectedItems[m_listViewItems[index]] = true;
+            }
+
+            // The same symbols stay selected, so m_selectedSymbolInfos must not be rebuilt from
+            // the intermediate states.
+            m_isRestoringSelection = true;
+            try
+            {
+                this.SelectedIndices.Clear();
+
+                m_listViewItems.Sort(delegate(SymbolListViewItem x, SymbolListViewItem y)
+                {
+                    return this.CompareSymbolInfo(x.SymbolInfo, y.SymbolInfo);
+                });
+
+                for (int i = 0; i < m_listViewItems.Count; i++)
+                {
+                    if (selectedItems.ContainsKey(m_listViewItems[i]))
+                    {
+                        this.SelectedIndices.Add(i);
+                    }
+                }
+            }
+            finally
+            {
+                m_isRestoringSelection = false;
+            }
+
+            this.FocusSelectedItems();
+            // The item count is unchanged, so the control must be told to request the rows again.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 按当前排序列和排序方向比较两个符号
+        /// </summary>
+        /// <param name="x">第一个符号</param>
+        /// <param name="y">第二个符号</param>
+        /// <returns>小于零时 x 排在 y 之前</returns>
+        private int CompareSymbolInfo(SymbolInfo x, SymbolInfo y)
+        {
+            int result = 0;
+            switch (m_sortColumn)
+            {
+                case SORT_COLUMN_NAME:
+                    result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case SORT_COLUMN_PATH:
+                    result = string.Compare(x.Path, y.Path, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            // The ID column is compared here as a number. The ID and LibraryKey also settle ties
+            // in the other columns, because List.Sort does not keep equal items in order.
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.LibraryKey, y.LibraryKey);
+            }
+            return m_isSortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// 焦点移到第一个选中项,并滚动到最后一个选中项;没有选中项时不做处理
+        /// </summary>
+        private void FocusSelectedItems()
+        {
+            if (this.SelectedIndices.Count > 0)
+            {
+                this.FocusedItem = this.Items[SelectedIndices[0]];
+                this.EnsureVisible(SelectedIndices[SelectedIndices.Count - 1]);
+            }
+        }
 
         /// <summary>
         /// 初始化查找控件
@@ -570,8 +690,25 @@
         //是否使用查找功能
         private bool m_isUseFindFunction;
 
-        //是否正在恢复已保存的选中项
+        //是否正在恢复已保存的选中项,或正在排序后重新选中
         private bool m_isRestoringSelection;
+
+        //名称列和所属符号组列的索引,与构造函数中添加列的顺序一致
+        private const int SORT_COLUMN_NAME = 0;
+        private const int SORT_COLUMN_PATH = 2;
+
+        //列标题上的升序和降序标记
+        private const string SORT_MARK_ASCENDING = " \u25B2";
+        private const string SORT_MARK_DESCENDING = " \u25BC";
+
+        //当前排序列的索引,-1 表示未排序
+        private int m_sortColumn;
+
+        //是否降序
+        private bool m_isSortDescending;
+
+        //当前排序列不带排序标记的标题
+        private string m_sortColumnTitle;
 
 
         #endregion
@@ -649,6 +786,21 @@
 
         #region 受保护的
         /// <summary>
+        /// 单击列标题时按该列排序,再次单击同一列时反向排序。
+        /// </summary>
+        /// <param name="e">事件。</param>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            // A newly clicked column always starts ascending.
+            bool isDescending = e.Column == m_sortColumn && !m_isSortDescending;
+            this.SetSortColumn(e.Column, isDescending);
+            this.SortSymbolItems();
+
+            // Calls base last so ColumnClick subscribers see the sorted items.
+            base.OnColumnClick(e);
+        }
+
+        /// <summary>
         /// 切换Item的选中状态。
         /// </summary>
         /// <param name="e">事件。</param>
@@ -656,7 +808,8 @@
         {
             // Rebuilt from SelectedIndices so m_selectedSymbolInfos mirrors the current selection
             // before the base raises SelectedIndexChanged to subscribers.
-            // While a saved selection is being restored, the saved list is kept as it is.
+            // While a saved selection is being restored or the items are being sorted, the saved
+            // list is kept as it is.
             if (!m_isRestoringSelection)
             {
                 m_selectedSymbolInfos.Clear();
